Java pages can only be reached by jumping to a fixed page from a button. There is no way to move to the next or previous Java page, so readers must return to the index between pages. Add forward and back stepping that stays within the Java pages.

Every Java handler today writes a constant into oJAVA.htmlReferense1, clears oJAVA.htmlReference and raises AppController.reloadTextHTMLPage. The numbers run 1 to 17 in declaration order, and javaBook8 writes the top value, 17. Because the names follow a chapter and sub-item scheme, a button cannot know which handler comes "next". Stepping through pages would mean wiring a separate button per page, with every page needing its own pair of buttons.

Two more parameterless handlers fit best. Unity's inspector already accepts this shape for Button.onClick, so arrow buttons can be wired the same way as the existing ones. Each reads the current index, adds or subtracts one, and writes the result back through Mathf.Clamp(page, 1, 17). It then clears the flag and raises the reload flag in the same order as every other handler. An int parameter taking a page number would need a new kind of wiring and would not help with relative movement. I keep the change to Java because its index is one whose handler names hide the order. The bounds 1 and 17 come directly from javaBook1 and javaBook8.

Some examples: with the index at 7 (javaBook2a5), next gives 8, the same page javaBook3 selects, and previous gives 6. At 17, next stays at 17. At 1, previous stays at 1. The starting value of htmlReferense1 is set elsewhere and may be outside the range, probably 0 before any Java page is chosen. In that case the clamp brings previous to 1 instead of writing -1, and next gives 1. The reload flag is still raised at an end, which only redraws the same page.

Two comments become false and need fixing. The file header says no handler checks a range because each number is a constant, and javaBook8's comment calls it the last Java handler. A test should pin the ends (17 then next gives 17, 1 then previous gives 1), a middle step (7 to 8), and that oJAVA.htmlReference ends false.

@@ -1,11 +1,12 @@
 /*
- * Turns UI selections into page changes for the Lua, C++, XML, PTH and Java sections. Each handler
- * writes a fixed page number into one section's index field, sets that section's companion bool to
- * false, and then sets AppController.reloadTextHTMLPage to true so the displayed HTML text is
- * rebuilt. Each handler touches exactly one index/flag pair plus the shared reload flag, so
+ * Turns UI selections into page changes for the Lua, C++, XML, PTH and Java sections. Each page
+ * handler writes a fixed page number into one section's index field, sets that section's companion
+ * bool to false, and then sets AppController.reloadTextHTMLPage to true so the displayed HTML text
+ * is rebuilt. Each handler touches exactly one index/flag pair plus the shared reload flag, so
  * choosing a page in one section leaves every other section's index as it was. Calls need no
- * particular order: a later call simply overwrites the index that an earlier one wrote. No handler
- * checks its number against a range, because each number is a constant in the body.
+ * particular order: a later call simply overwrites the index that an earlier one wrote. Page
+ * handlers check no range, because each number is a constant in the body. The Java section also
+ * has next and previous handlers that step its index by one and keep it within pages 1 to 17.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -1234,10 +1235,29 @@
     }
     public void javaBook8()
     {
-        // Last Java handler. javaBook8 writes 17, the highest htmlReferense1 value set for oJAVA
-        // in this file.
+        // Last Java page handler. javaBook8 writes 17, the highest htmlReferense1 value set for
+        // oJAVA in this file; the stepping handlers below never go past it.
         oJAVA.htmlReferense1 = 17;
         oJAVA.htmlReference = false;
         AppController.reloadTextHTMLPage = true;
     }
+
+    /// <summary>
+    /// Steps the Java page forward or back by one, for arrow buttons beside the text. Java pages
+    /// run 1 to 17, so the step stops at those ends and a value outside them is brought back in.
+    /// </summary>
+    public void javaBookNext()
+    {
+        int page = oJAVA.htmlReferense1 + 1;
+        oJAVA.htmlReferense1 = Mathf.Clamp(page, 1, 17);
+        oJAVA.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+    public void javaBookPrevious()
+    {
+        int page = oJAVA.htmlReferense1 - 1;
+        oJAVA.htmlReferense1 = Mathf.Clamp(page, 1, 17);
+        oJAVA.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
 }
